SurfacePlot2 records each toolpath sample as a bare object array, so the meaning of every slot lives only in a comment, and building the path mesh has to index and cast its way back to the point and flags. The rule that turns those flags into a colour is also written out twice, once when a sample is recorded and once when the mesh is built. If the two ever drift apart, colour breaks land in the wrong place. Make the recorded samples self-describing and keep the colour rule in one place, with recorded points and drawn colours unchanged.

The samples list holds object arrays of four items: a double array, two booleans and an integer. The only thing tying slot 1 to useBase and slot 2 to highlight is the summary above the field. BuildPathMesh has to trust that layout, casting slot 0 with "as" and unboxing slots 1 and 2. The compiler cannot help with any of it: swapping the two flags in one of the array initialisers would still build and run, and would quietly colour the path wrongly.

The second weakness sits on top of the first. AddSample works out a colour from the two flags so that it can notice a colour change against lastColor, and BuildPathMesh works out a colour from the same flags so that it can fill vertices. Both spell out the same chain: useBase gives backgroundColor, otherwise highlight gives highlightColor, otherwise foregroundColor. The two must agree, because AddSample repeats the previous point exactly where the colour is about to change, and that repeat only makes sense if the mesh builder sees a change at the same spot.

I want a small private class, PathSample, with a field for the point, one for each flag and one for the line number, filled through its constructor. Next to it goes one method, SampleColor, that takes the two flags and returns the colour. The list becomes a list of PathSample, UpdateBounds creates the fresh list with the new element type, and both users of the colour rule call the one method. The fields are readonly, since a sample is only ever appended and read back in these places.

The tempting shortcut is to store the resolved colour in each sample and drop the flags, since AddSample already has it at hand. I decide against that. Today BuildPathMesh reads the palette fields when it builds, not when the sample arrives, so if a colour field is reassigned between the two, the mesh gets the newer value. Freezing the colour at recording time would change that. Keeping the flags and resolving them at build time preserves the present behaviour.

I also consider putting the colour method on the sample class itself. The palette belongs to the plot, though, so a nested class would need either a reference back to the plot or three colours passed in on every call. A method on the plot that takes two flags is simpler, and AddSample can call it before any sample object exists.

Take two points reported in order: A at (0, 0, 0) with both flags false and line 5, then B at (1, 0, 0) with highlight true and line 6, with foregroundColor and highlightColor being different colours. At present the first call appends one array, since the list is empty. The second call finds that the colour has changed, appends a clone of A's point carrying B's flags and line 6, and then appends B. That makes three entries, and the mesh colours them foreground, highlight, highlight. With the typed samples the same three entries appear in the same order, the middle one still carrying line 6, and the colours come out the same.

The case where both flags are true deserves a look, because it is where a rewritten rule most easily slips. The present chain tests useBase first, so such a sample is drawn in backgroundColor. SampleColor tests useBase first as well, and only looks at highlight when useBase is false, so the answer is still backgroundColor.

The clone is the other detail to carry over carefully. Clone on an array returns object, which suited an object array slot but does not suit a typed field, so the result needs a cast to double[]. The copy must stay a copy: the repeated entry keeps its own array, separate from the previous sample's. The new sample's own point is still stored by reference, exactly as it is now. The path builder does not read the line number, but I keep recording it, because discarding data that is gathered today is a separate decision.

Nothing outside should notice. The list has no access modifier, so it is private, and its element type can change freely. AddSample keeps its parameters, so the solver subscription goes on working. The main window constructs the plot and starts its clock, and other code asks it for things such as SampleCount or Model; none of that touches the sample list.

A test should pin the sequence above through AddSample: one entry after the first point, three after a colour change, and two when the second point has the same flags as the first. It should also check all four flag combinations against the expected colour, with both flags set giving the background colour. Since the list is private, such a test probably has to watch the vertices handed to the buffers, which still needs checking against how the render target can be substituted.

@@ -292,10 +292,33 @@
 		}
 
 		/// <summary>
-		/// Each entry holds four items: the point as a double array, the useBase flag, the
-		/// highlight flag and the line number.
+		/// One reported point with the flags that choose its colour and its line number.
 		/// </summary>
-		List<object[]> samples = new List<object[]>();
+		class PathSample {
+			public readonly double[] Point;
+			public readonly bool UseBase, Highlight;
+			public readonly int Line;
+
+			public PathSample(double[] point, bool useBase, bool highlight, int line) {
+				Point = point;
+				UseBase = useBase;
+				Highlight = highlight;
+				Line = line;
+			}
+		}
+
+		List<PathSample> samples = new List<PathSample>();
+
+		/// <summary>
+		/// Colour precedence is useBase, then highlight, then foreground.
+		/// </summary>
+		private Color SampleColor(bool useBase, bool highlight) {
+			if (useBase) {
+				return backgroundColor;
+			}
+
+			return highlight ? highlightColor : foregroundColor;
+		}
 
 		/// <summary>
 		/// UpdateBounds resets minimums to double.MaxValue and maximums to double.MinValue, so the
@@ -470,7 +493,7 @@
 
             // The list and extents are replaced before the simulation runs, so AddSample fills a
             // fresh list and fresh ranges.
-            samples = new List<object[]>();
+            samples = new List<PathSample>();
             minZ = minY = minX = double.MaxValue;
             maxZ = maxY = maxX = double.MinValue;
 
@@ -511,20 +534,9 @@
                 vertices=new ColoredVertex[samples.Count];
 
                 for (count=0; count < vertices.Length; count++) {
-                    object[] sample=samples[count];
-                    double[] point=sample[0] as double[];
-                    bool useBase=(bool)sample[1];
-                    bool highlight=(bool)sample[2];
-
-                    Color color;
-
-                    if (useBase) {
-                        color=backgroundColor;
-                    } else if (highlight) {
-                        color=highlightColor;
-                    } else {
-                        color=foregroundColor;
-                    }
+                    PathSample sample=samples[count];
+                    double[] point=sample.Point;
+                    Color color=SampleColor(sample.UseBase, sample.Highlight);
 
                     vertices[count]=new ColoredVertex(new Point3D(point[0], point[1], point[2]), color);
                 }
@@ -565,13 +577,7 @@
                 maxZ=point[2];
             }
 
-            if (useBase) {
-                color = backgroundColor;
-            } else if (highlight) {
-                color = highlightColor;
-            } else {
-                color = foregroundColor;
-            }
+            color = SampleColor(useBase, highlight);
 
             // When the colour changes, the previous point is repeated with the new flags so the
             // new colour starts at that position. Example: A in foreground, then B highlighted,
@@ -579,25 +585,11 @@
             // from the original array. The first sample never triggers this because the list is
             // empty.
             if (color!=lastColor && samples.Count>0) {
-                object[] last=samples[samples.Count - 1];
-                samples.Add(
-                    new object[4] {
-						((double[])last[0]).Clone(),
-						useBase,
-						highlight,
-						line
-					}
-                );
-            }
-
-            samples.Add(
-                new object[4] {
-					point,
-					useBase,
-					highlight,
-					line
-				}
-            );
+                PathSample last=samples[samples.Count - 1];
+                samples.Add(new PathSample((double[])last.Point.Clone(), useBase, highlight, line));
+            }
+
+            samples.Add(new PathSample(point, useBase, highlight, line));
 
             // Remembered so the next sample can detect a colour change.
             lastColor = color;
